When a saved preset is renamed or its tempo, beats or helper notes change, the display strings that the preset list binds to are never announced as changed. The list keeps showing stale text until it is rebuilt. Edits should refresh those display strings right away.

Each mapped setter calls OnPropertyChanging and OnPropertyChanged with its own column name and nothing else. The header comment says as much: the setters raise no notifications for the ToBind properties. Those properties are what the list items display. NameToBind, TempoToBind, BeatsToBind and HelperNotesToBind compute their text from the same backing fields. A binding to NameToBind therefore never hears that anything changed. The rename path in the page sets modelToRename.Name to the text box value, and that is exactly the case that goes stale. Renaming a preset to "Waltz" today raises only "Name", so a row bound to NameToBind keeps its old text. Changing Tempo from 120 to 140 raises only "Tempo". The getter would return "BPM: 140", but nothing asks for it.

I could add a second OnPropertyChanged call to each of the four setters. Instead I put the mapping inside OnPropertyChanged itself. Every mapped setter already funnels through that method, so one switch keyed on the property name covers all four fields. It sits beside the notification it extends, and it matches the switch style already used in HelperNotesToBind. OnPropertyChanging stays as it is. The data context tracks edits through the mapped column names, and the ToBind properties are not columns. Only the PropertyChanged side needs the derived names.

After the change, renaming to "Waltz" raises "Name" and then "NameToBind". Setting Tempo to 140 raises "Tempo" and then "TempoToBind". Beats and HelperNotes pair up the same way. Id has no derived string, so its setter raises only "Id" as before. The derived event fires only when a handler is attached, which is the same guard the existing raise uses. OnPropertyChanged is public, so a caller that raises "Name" by hand also gets "NameToBind". That fits, because the display text depends on the same field. The header comment has to stop saying that no notifications reach the ToBind properties.

A test should subscribe to PropertyChanged and set each mapped property. It should check that the column name arrives first and its ToBind partner second. It should also check that setting Id produces a single event, and that a model with no subscribers still accepts writes without error.

@@ -2,7 +2,8 @@
  * Maps one saved metronome preset to the MetronomeSettings table for LINQ to SQL, and also serves
  * as its display item. Each mapped setter raises PropertyChanging before the write and
  * PropertyChanged after it, which lets the data context track edits. The ToBind properties derive
- * read-only display strings from the same fields, and the setters raise no notifications for them.
+ * read-only display strings from the same fields. Raising PropertyChanged for a mapped field also
+ * raises it for the display string derived from that field, so bound lists refresh after edits.
  */
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
@@ -158,6 +159,27 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+            // A mapped field also refreshes the display string computed from it.
+            string derivedName = null;
+            switch(propertyName)
+            {
+                case "Name":
+                    derivedName = "NameToBind";
+                    break;
+                case "Tempo":
+                    derivedName = "TempoToBind";
+                    break;
+                case "Beats":
+                    derivedName = "BeatsToBind";
+                    break;
+                case "HelperNotes":
+                    derivedName = "HelperNotesToBind";
+                    break;
+            }
+
+            if (derivedName != null && PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(derivedName));
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
